A third-party message can carry its ids in two ways: the newer list, which is meant to replace the old field, or the old single id. The read report wants ids grouped by message type, yet nothing turns messages into such a report. Every caller has to settle which id field counts and do the grouping alone, and can easily miss ids. It should be possible to get a message's valid ids, build a reader's report from a batch of messages or extend it, and ask whether a report covers a message. The JSON must stay as it is.

The message class holds its ids in two properties. MsgIdList is a list under the key msgIdList, and its comment says that it takes the place of the older msgId field and that, when it has a value, the last element is the most recent record. MsgId is a plain string under msgId, marked as the old version. So the rule for which one counts exists, but only as a sentence in a comment. No member applies it.

The read report has a different shape. ThirdReadDataModel has a reader id and, under msgArr, a list of ThirdReadDataTypeModel entries, each of which holds a list of ids under the key msgId. The same key therefore means one string on a message and a list in a report. Anyone who goes from messages to a report has to cross that gap by hand, and the obvious shortcut of copying MsgId across is wrong whenever the newer list is filled.

Take three messages of one type. The first has MsgIdList with "m1" and "m2" and a null MsgId. The second has only MsgId "m3". The third has MsgIdList with "m2" and "m4" and also MsgId "m9". Today a caller who reads MsgId gets null, "m3" and "m9", so four relevant ids shrink to one and a superseded one slips in. A caller who reads MsgIdList gets two lists and a null, and loses "m3". Neither property alone gives the right answer.

I want the rule in one place, on the message itself, because it concerns that class's own two fields. GetEffectiveMsgIds returns the non-blank entries of MsgIdList, and falls back to MsgId only if that leaves nothing. For the three messages it gives "m1" and "m2", then "m3", then "m2" and "m4". The "m9" is ignored because the list replaces the old field, which is what the comment already promises.

A tempting alternative is to make the MsgId getter return the last list element when the string is missing. I rule that out. MsgId is serialized, so such a getter would put a value under msgId where null stands today, and the SQLite insert uses data.MsgId directly, so stored rows would probably change too. A separate method leaves both properties and whatever depends on them alone.

It has to be a method and not a property for a similar reason. Newtonsoft serializes public properties by default, so a computed property would appear as a new key in the JSON unless it were marked to be ignored. Methods are never serialized, and the report's static factory is no concern of the deserializer either, since I declare no constructor. The wire format stays untouched without any extra attribute.

On the report I add FromMessages, which takes the reader id and a batch, and AddMessage, which puts one message into the group of its type. The factory simply calls AddMessage for each message, so building a report at once and extending one later follow the same path. For my three messages the result is one group with "m1", "m2", "m3" and "m4". The repeated "m2" is kept once, at its first position.

Removing repeats belongs in the group, not in GetEffectiveMsgIds. The comment on MsgIdList gives meaning to the last element, and a list such as "b", "a", "b" would lose its true last entry if the message method collapsed repeats. In a report an id is either read or not, so a second copy says nothing. AddMsgIds on the type entry therefore skips ids that it already holds and otherwise keeps the order in which they come.

A message with no usable id, meaning an empty or missing list and an empty or missing MsgId, must not leave an empty group behind. AddMessage returns before it looks for a group in that case. A batch made up only of such messages gives a report with an empty Datas list and not a null one, because the factory creates the list up front. A caller can then check the count before deciding whether to send anything.

Reports also come in from JSON, where msgArr or an inner msgId may be absent and the property is then null. AddMessage creates Datas when it is missing, and AddMsgIds creates MsgIds, so a deserialized report can be extended like a fresh one. A message whose type was never set is grouped under whatever value MessageType then has. I do not drop it, since this class has no ground to judge that a type is invalid.

The opposite question, whether a report covers a given message, needs the same id rule, so I add Covers beside the other two. It gathers the ids of every entry with the message's type and requires all effective ids to be among them. A report listing only "m1" does not cover the first message, while one with "m1" and "m2" does. Accepting any single match would call a message read while some of its ids are still open.

Covers looks at all entries of the type, not just the first, because a received report may split one type over two entries, and nothing in the model forbids that. The type has to match as well: the report groups ids by type, so the same id under another type is not treated as a match. A message without ids is never covered, since an empty set of ids would otherwise count as contained in any report and come out as read.

The new methods need System.Linq, which is part of the standard library, so one using directive joins the others. Callers gain members and lose none, and the handlers that fill NoticeMessageModel, Subject, SourceMessage and Mtime are not affected. I leave those callers as they are. Whether some code elsewhere already groups ids by hand and could move to this still has to be checked. The header and the two class comments that describe ids and reports get a short mention, so that a reader finds the rule.

Tests should pin the precedence first: the list wins over MsgId, blank list entries are skipped, and a list of only blanks falls back to MsgId. Next comes the three-message batch with its single group of four ids in order, plus a batch with two types that yields two groups in order of first appearance. Covers needs the partial, full, wrong-type, split-entry and no-id cases. Finally, serializing a message and a report should show exactly the keys that they have now.

@@ -2,9 +2,11 @@
  * ThirdMessageData extends the chat message with fields from an outside system: receiver, message
  * type, terminal, message ids, system and module data, links and urgency. Its yes/no flags go
  * through BoolConverter, so they travel as 1 or 0. ThirdReadDataModel carries a reader id with
- * message ids grouped by message type.
+ * message ids grouped by message type. It can be built from messages and asked whether it covers
+ * one; both rely on ThirdMessageData to settle which of its two id fields counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using WelriLix.PlainObject.Enum;
 using WelriLix.PlainObject.MvcModel.Message;
@@ -48,6 +50,7 @@
         /// <summary>
         /// 数组中存放消息id号，该字段会替代原来对应的msgId字段。
         /// 如果该字段有值，则最后一个元素为最近的一条会话消息记录
+        /// 需要兼容旧版msgId时，请使用 GetEffectiveMsgIds
         /// </summary>
         [JsonProperty("msgIdList")]
         public List<string> MsgIdList { get; set; }
@@ -57,6 +60,25 @@
         /// </summary>
         [JsonProperty("msgId")]
         public string MsgId { get; set; }
+
+        /// <summary>
+        /// The ids that count for this message, in the order of MsgIdList. MsgId is used only when
+        /// the list holds no usable id. Blank ids are left out, repeated ones are kept.
+        /// This is a method so that it adds no key to the JSON.
+        /// </summary>
+        public List<string> GetEffectiveMsgIds()
+        {
+            var ids = new List<string>();
+            if (MsgIdList != null)
+            {
+                ids.AddRange(MsgIdList.Where(id => !string.IsNullOrEmpty(id)));
+            }
+            if (ids.Count == 0 && !string.IsNullOrEmpty(MsgId))
+            {
+                ids.Add(MsgId);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 系统ID
@@ -178,6 +200,8 @@
 
     /// <summary>
     /// The reader's id arrives under readerId and is stored as UserNo.
+    /// Use FromMessages to report a batch of messages as read, and Covers to check a message
+    /// against a report.
     /// </summary>
     public class ThirdReadDataModel
     {
@@ -192,6 +216,65 @@
         /// </summary>
         [JsonProperty("msgArr")]
         public List<ThirdReadDataTypeModel> Datas { get; set; }
+
+        /// <summary>
+        /// Builds the report of one reader for a batch of messages.
+        /// </summary>
+        public static ThirdReadDataModel FromMessages(string readerId, IEnumerable<ThirdMessageData> messages)
+        {
+            var model = new ThirdReadDataModel
+            {
+                UserNo = readerId,
+                Datas = new List<ThirdReadDataTypeModel>()
+            };
+            foreach (var message in messages)
+            {
+                model.AddMessage(message);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the ids of one message to the entry of its type. Entries keep the order in which
+        /// their types first appear. A message without any id leaves the report unchanged.
+        /// </summary>
+        public void AddMessage(ThirdMessageData message)
+        {
+            var ids = message.GetEffectiveMsgIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            if (Datas == null)
+            {
+                Datas = new List<ThirdReadDataTypeModel>();
+            }
+            var typeData = Datas.FirstOrDefault(d => d.MessageType == message.MessageType);
+            if (typeData == null)
+            {
+                typeData = new ThirdReadDataTypeModel { MessageType = message.MessageType };
+                Datas.Add(typeData);
+            }
+            typeData.AddMsgIds(ids);
+        }
+
+        /// <summary>
+        /// True when every id of the message is reported under the message's type. A received
+        /// report may split one type over several entries, so all of them are searched.
+        /// A message without any id is never covered.
+        /// </summary>
+        public bool Covers(ThirdMessageData message)
+        {
+            var ids = message.GetEffectiveMsgIds();
+            if (ids.Count == 0 || Datas == null)
+            {
+                return false;
+            }
+            var reported = Datas
+                .Where(d => d.MessageType == message.MessageType && d.MsgIds != null)
+                .SelectMany(d => d.MsgIds);
+            return !ids.Except(reported).Any();
+        }
     }
 
     /// <summary>
@@ -208,5 +291,23 @@
         /// </summary>
         [JsonProperty("msgId")]
         public List<string> MsgIds { get; set; }
+
+        /// <summary>
+        /// Appends the ids that are not in the list yet and keeps their order.
+        /// </summary>
+        public void AddMsgIds(IEnumerable<string> ids)
+        {
+            if (MsgIds == null)
+            {
+                MsgIds = new List<string>();
+            }
+            foreach (var id in ids)
+            {
+                if (!MsgIds.Contains(id))
+                {
+                    MsgIds.Add(id);
+                }
+            }
+        }
     }
 }
